The lobby panel shows balances in two different styles. A refresh follows the configured short or full setting, but a live money update ignores it, so the same balance can change its look when only its amount should change. Players also cannot switch between the compact figure and the full one while the panel is open. Make every balance follow the panel's current style, whichever way the amount arrives, and let a scene button switch both balances between short and full on the spot. Switching must leave the currency icons alone and show nothing when there is no user.

The panel has two ways of writing a balance, and they disagree. SetUserInfo looks at moneyFormat and picks StringClass.FormatShortMoney or StringClass.FormatFormMoney for each of the two texts. SetMoneyKim, which UpdateUserMoney calls, never looks at moneyFormat and always uses StringClass.FormatMoney. The header comment states the split openly, so it is known behaviour, but for a setting called moneyFormat it is a poor result.

The split matters because both paths run during normal use. The view registers with Broadcast for money updates and also refreshes itself each time it is enabled. A player can therefore open the lobby, see a balance in one style, receive a money update and see it in whatever style FormatMoney gives, then get the first style back on the next refresh.

UpdateUserInfo shows the same awkwardness from the other side. It calls UpdateUserMoney for both currencies, then calls SetUserInfo, which overwrites both texts. The only lasting effect of those two calls is on the icons: the second one leaves objKimK active and objKim inactive. The level and vip assignments between them are repeated by SetUserInfo too, with the same values and the same "Vip " prefix.

The second need is switching at runtime. Because moneyFormat is a public field, other code can already assign it, but nothing repaints the texts afterwards. Repainting is not possible from the view's own state either, since the amounts are formatted and then forgotten. Only the strings survive, and a shortened string has probably lost digits, so parsing it back is no option.

So the core of the solution is that the view remembers the amounts behind its two texts. SetUserInfo replaces both, a money update replaces one, and a style change replaces neither and only rewrites the texts. One small formatting function then decides between short and full, and every balance goes through it. With that in place, live updates and switching are solved by the same mechanism.

I consider re-reading ClientConfigs.User when the style changes, which would avoid the extra fields. The trouble is that UpdateUserMoney receives its amount as a parameter, and I would have to assume that the user object already holds the same number when the update arrives. It probably does, but a style switch should never change which amount is displayed. Calling SetUserInfo with an arbitrary User has the same problem, as that object need not be the one in ClientConfigs.

The remembered amounts have to express absence as well as a number. With no user, SetUserInfo empties both balance texts today, and a switch in that state must not turn them into zeros. I use nullable longs, where null formats to an empty string. A real balance of 0 still goes to the chosen formatter like any other amount, so an empty wallet and a missing user stay distinct.

Take a user with money 1250000 and the Short style. A refresh gives FormatShortMoney(1250000) today and continues to do so. If UpdateUserMoney(1260000, 0) then arrives, the present code writes FormatMoney(1260000), while the new code writes FormatShortMoney(1260000). With Full selected, the same call gives FormatFormMoney(1260000). In both versions objKim becomes active and objKimK inactive, because type 0 still means the first currency.

Now take the switch itself. With money 1260000, moneyK 500 and Short selected, toggling writes FormatFormMoney(1260000) and FormatFormMoney(500), and toggling again restores the two short strings. After SetUserInfo(null), toggling leaves both texts empty, yet the new style is kept and applies as soon as a user is set. If a money update arrives while there is no user, its own text is filled as it is now and the other remains empty.

The icons need care, since I am removing the two calls that used to set them during a refresh. The final state of a refresh has to remain objKimK shown and objKim hidden, so UpdateUserInfo sets that explicitly after SetUserInfo. Whether that is the best choice of icon is a separate question that I leave alone. A style switch does not touch the icons at all, because it says nothing about which currency changed last.

For the entry points I want one method that takes the wanted style and one without arguments that flips it. The second exists because a button's onClick can be bound in the scene to a public parameterless method, which keeps the view free of a Button reference that every scene would have to fill. The button still has to be bound before players can use this. The choice lives in the moneyFormat field, so it lasts as long as the view instance and is not saved anywhere.

Compatibility looks manageable. SetUserInfo, UpdateUserMoney, the MoneyFormat enum and the public fields keep their names and signatures, and Short is still the first enum value, hence the default for a view created in code. The lobby scene table attaches the component by type, which is unaffected, and a lobby test expects the FormatShortMoney text for a raised balance, which fits the unified style. One thing to check is that the short and full formatters accept a long. They probably do, since the user's amounts are already passed as long to UpdateUserMoney.

Tests should pin down the agreement between the paths: for each style, a money update and a refresh with the same amount must give the same text. They should also cover a switch after an update, to prove that the latest amount is reformatted and not an older one, a switch with no user leaving both texts empty, and a balance of 0 still being formatted. A last check is that the icons are unchanged by a switch and that a refresh still ends with objKimK active.

@@ -2,8 +2,10 @@
  * Shows the current user's name, balances, level and VIP rank. On Awake, the view stores itself in
  * the static Instance, fills its fields from ClientConfigs.User, and registers with Broadcast for
  * money and info updates. Each time it is enabled, it refreshes itself through UpdateUserInfo.
- * SetUserInfo formats both balances by moneyFormat. UpdateUserMoney rewrites one balance with
- * FormatMoney and shows the icon for that currency.
+ * The view remembers the two amounts it shows. SetUserInfo replaces both, UpdateUserMoney replaces
+ * one and shows the icon for that currency, and every balance text is written by moneyFormat.
+ * SetMoneyFormat and ToggleMoneyFormat change that style while the view is on screen, for example
+ * from a button's onClick, and rewrite both balances from the remembered amounts.
  */
 using Assets.Scripts.XocDia.Controllers.Entity;
 using UnityEngine;
@@ -25,6 +27,10 @@
     public Image bgAvatar;
 
     public MoneyFormat moneyFormat;
+
+    // The amounts behind the money and moneyK texts, kept so that a style change can rewrite them.
+    // Null means that there is no amount to show and the text is empty.
+    private long? shownMoney, shownMoneyK;
 
     protected override void AwakeView()
     {
@@ -50,13 +56,24 @@
             SetUserInfo(null);
             return;
         }
-        // Both calls toggle the currency icons, so the second call leaves objKimK shown.
-        // SetUserInfo below then rewrites both balance texts in the moneyFormat style.
-        UpdateUserMoney(ClientConfigs.User.money, 0);
-        UpdateUserMoney(ClientConfigs.User.money_k, 1);
-        level.text = ClientConfigs.User.level.ToString();
-        vip.text = "Vip " + ClientConfigs.User.vip;
         SetUserInfo(ClientConfigs.User);
+        // A full refresh always ends with objKimK shown and objKim hidden.
+        ShowMoneyIcon(false);
+    }
+
+    // Changes the style of both balances at once. Only the texts change: the amounts and the
+    // currency icons stay as they are. The choice lasts as long as this view does.
+    public void SetMoneyFormat(MoneyFormat format)
+    {
+        moneyFormat = format;
+        WriteMoney();
+        WriteMoneyK();
+    }
+
+    // Takes no argument, so that a button's onClick can call it straight from the scene.
+    public void ToggleMoneyFormat()
+    {
+        SetMoneyFormat(moneyFormat == MoneyFormat.Short ? MoneyFormat.Full : MoneyFormat.Short);
     }
 
     public void SetUserInfo(User user)
@@ -67,8 +84,7 @@
         {
             userName.text = string.Empty;
             displayName.text = string.Empty;
-            money.text = string.Empty;
-            moneyK.text = string.Empty;
+            SetBalances(null, null);
             level.text = string.Empty;
             vip.text = "Vip ";
             return;
@@ -76,8 +92,7 @@
         // An empty or null display name leaves the previous name on screen.
         if (!string.IsNullOrEmpty(user.displayName))
             ShowName(user.displayName);
-        money.text = moneyFormat == MoneyFormat.Short ? StringClass.FormatShortMoney(user.money) : StringClass.FormatFormMoney(user.money);
-        moneyK.text = moneyFormat == MoneyFormat.Short ? StringClass.FormatShortMoney(user.money_k) : StringClass.FormatFormMoney(user.money_k);
+        SetBalances(user.money, user.money_k);
         level.text = user.level.ToString();
         vip.text = "Vip "+user.vip;
     }
@@ -85,7 +100,7 @@
     public void UpdateUserMoney(long cash, int moneyType)
     {
         // Type 0 updates the money text and shows objKim; any other type updates moneyK and shows
-        // objKimK.
+        // objKimK. Either way the new amount is written in the current moneyFormat style.
         SetMoneyKim(cash, moneyType == 0);
     }
 
@@ -93,12 +108,45 @@
     {
         if (moneyType)
         {
-            money.text = StringClass.FormatMoney(cash);
+            shownMoney = cash;
+            WriteMoney();
         }
         else
         {
-            moneyK.text = StringClass.FormatMoney(cash);
+            shownMoneyK = cash;
+            WriteMoneyK();
         }
+        ShowMoneyIcon(moneyType);
+    }
+
+    void SetBalances(long? cash, long? cashK)
+    {
+        shownMoney = cash;
+        shownMoneyK = cashK;
+        WriteMoney();
+        WriteMoneyK();
+    }
+
+    void WriteMoney()
+    {
+        money.text = FormatBalance(shownMoney);
+    }
+
+    void WriteMoneyK()
+    {
+        moneyK.text = FormatBalance(shownMoneyK);
+    }
+
+    // A missing amount gives an empty text, so changing the style with no user shows no zeros.
+    string FormatBalance(long? cash)
+    {
+        if (!cash.HasValue)
+            return string.Empty;
+        return moneyFormat == MoneyFormat.Short ? StringClass.FormatShortMoney(cash.Value) : StringClass.FormatFormMoney(cash.Value);
+    }
+
+    void ShowMoneyIcon(bool moneyType)
+    {
         objKim.SetActive(moneyType);
         objKimK.SetActive(!moneyType);
     }
